Every mode in an edit definition has to spell out all of its cells in its own external file, even when it differs from another mode by one or two cells. The repeated lists are long and drift apart easily.

Let a modedata element carry a `base` attribute naming a mode described earlier, so that only the differing cells need listing and the rest come from that mode. With `base` present, `file` may be omitted and the differences written inside the element. An unusable base must fail with code 864. Definitions without `base` must parse as they do today.

A modedata element today registers its mode, builds a path from the root path and the file attribute, loads that file and hands its data root to the base parser. The celldata and celldatas handlers then push each cell into whichever mode is current. Nothing links one mode to another, so a mode that agrees with an earlier one in all but one cell still needs a full list of its own, in a file of its own.

The cause is that the enable values pass straight through the parser. ParseCellData and ParseCellDatas build a logic key, parse the boolean and call AddCellEnable on the view data manager, and keep nothing themselves. By the time a second modedata element arrives, the parser has no idea what the first one contained, so it has nothing to offer as a starting point.

I could ask the manager for the cells of an earlier mode, but the only mode operations these lines use on it are AddMode, ChangeMode and AddCellEnable. Reading a table back would probably mean widening that class, while the parser already sees every key and value as it goes by. So I keep the record in the parser: one dictionary of key to enable value per mode, plus a reference to the dictionary of the current mode.

Both cell handlers need to feed that record in the same way, so they go through one shared method, AddModeCell. It calls AddCellEnable first, copies the manager's LastError on refusal as the handlers do now, and records the cell only after it is accepted. The record therefore never claims a cell the manager turned down. The conversions and the surrounding try blocks stay in the handlers, so a bad boolean still becomes 864.

The order of inheritance matters. The obvious approach is to copy the base cells first and let the mode's own entries overwrite them, but the comment in ParseCellDatas says the loop stops at the first key the mode already has, so a second add for the same cell is refused. I therefore parse the mode's own entries first and afterwards add only those base cells whose key the mode does not hold. That needs no overwrite operation and leaves the refusal of duplicates within one mode alone.

Take mode 1 with cell column 1 row 1 true, column 1 row 2 true and column 2 row 1 false, and then a modedata for mode 2 with base 1, no file, and one celldata child for column 1 row 2 with enable false. Under the present lines the base attribute is never read, the empty file attribute makes the path the root path followed by a bare backslash, the load fails and the parse ends with code 288. Under the new lines the child is added first, then the other two cells come from mode 1, so mode 2 holds true, false and false for those three cells in the same order.

With a file the same element works the same way: if that file's data root holds the single celldata entry for column 1 row 2, today mode 2 ends up with exactly that one cell, because base is ignored. With base honoured it ends up with all three. An element that names a file keeps using the file, and any children it has are still not read, because I only fall back to the element itself when a base is given and file is empty. A modedata with neither attribute still goes to the load and still gets 288.

Chains should work without special handling. Inherited cells are added through the same shared method as explicit ones, so they land in the new mode's record too, and a mode 3 based on mode 2 sees what mode 2 took from mode 1. The copy is a snapshot taken when the element is parsed: cells added to mode 1 later, after a modedef switches back to it, do not flow into mode 2. That fits a parser that works through its elements in order, and I state it in the comments.

Several bases cannot be honoured and must fail rather than yield a half-filled mode. A base that is not a number, one that no earlier modedata describes, and a mode naming itself all get 864, the code the handlers already use for values they cannot work with. The self-reference needs no test of its own, since the mode is either not yet recorded, and so unknown as a base, or already described. These checks run before AddMode, so a rejected element registers nothing.

I also reject base on a mode that an earlier modedata has already described. What AddMode does with a number it already knows is something I would have to check, and a merge of old cells, new cells and base cells has no obvious right answer. Without base, a repeated modedata calls AddMode and parses its entries as now; the parser merely goes on with the same record. If AddMode turns out to discard the earlier table, the record for such a mode holds more than the manager does, which matters only if that mode is later named as a base.

One trap is that the current mode can move while the entries are being read. The data root goes through base.Parse, which probably dispatches modedef and nested modedata elements as well, and after such a switch AddCellEnable would put the inherited cells into the wrong mode. Before filling in, I compare the current record with the one belonging to this mode and fail with 864 if they differ. The check applies only when a base is given, so files that switch modes without one are unaffected.

ParseModeDef has to move the record along too, because celldata elements that follow it go to the mode it selects. After a successful ChangeMode I look up that mode's dictionary; if no modedata described it, the reference becomes null and cells are passed on without being recorded. Such a mode cannot serve as a base, which gives a clear error instead of an inheritance from an incomplete list. When ChangeMode fails, the error is copied and returned as before.

The record belongs to a single parse, since Parse creates a fresh view data manager each time. I clear it at the point where the parser utility is created, so a second definition read by the same parser cannot inherit from the first. The file loading moves into a small method of its own that returns the data root or null, keeping codes 288 and 289 where they are; the remark in SetDocument about who joins the root path is corrected to match.

Tests should pin the three-cell example both inline and through a file, a two-step chain, and celldatas entries overriding part of an inherited range. They should also cover each 864 case: a base that is not a number, an unknown one, a self-reference, a mode already described, and entries that leave another mode current. Two guards belong with them: a modedata without base gives only the cells it lists, and one without base or file still gives 288. A subclass that overrides the cell handlers and calls the manager directly would bypass the record, so any such subclass still has to be checked before its definitions use base.

@@ -4,10 +4,13 @@
  * constructor. Most handlers pass the work to an EditParserUtil created in Parse and copy its
  * LastError on failure. Mode handling spans elements: modedata registers a mode and parses an
  * external file whose celldata and celldatas entries fill that mode's enable table, and modedef
- * later applies a mode to the registered cells. SetDocument must be called before Parse, which
- * reads doc.
+ * later applies a mode to the registered cells. A modedata element with a base attribute lists
+ * only the cells that differ from an earlier mode, in its file or, without one, as its own
+ * children; the remaining cells are taken from that mode. SetDocument must be called before
+ * Parse, which reads doc.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -23,6 +26,15 @@
         protected EditParserUtil editUtil;
         protected RowController rowCon;
         protected string viewManagerName = "";
+
+        // Enable values by logic key for every mode described by a modedata element of the
+        // definition being parsed. A later modedata element can name one of them as its base.
+        protected Dictionary<int, Dictionary<string, bool>> modeCells
+            = new Dictionary<int, Dictionary<string, bool>>();
+
+        // The entry of modeCells that belongs to the current mode, or null while the current mode
+        // is not one described by a modedata element.
+        protected Dictionary<string, bool> currentCells;
 
 	    public ExGridEditViewDataManagerParserImpl()
 	    {
@@ -46,7 +58,8 @@
         public void SetDocument(IDocument doc)
         {
             this.doc = doc;
-            // xmlRootPath is the base directory that ParseModeData joins with each file attribute.
+            // xmlRootPath is the base directory that LoadModeDataFile joins with each file
+            // attribute.
             this.xmlRootPath = doc.XmlRootPath;
         }
 
@@ -90,6 +103,11 @@
                 lastError = ((ILastError)doc).LastError;
                 return ret;
             }
+
+            // The recorded modes belong to the view data manager made above, so nothing may be
+            // inherited from a definition parsed earlier.
+            this.modeCells.Clear();
+            this.currentCells = null;
 
             this.editUtil = new EditParserUtil(this.doc);
             util = this.editUtil;
@@ -127,13 +145,7 @@
                 string logicKey = this.editUtil.MakeLogicKey(colNum, rowNum);
                 bool nenable = Boolean.Parse(enable);
 
-                if (!editViewDataMan.AddCellEnable(logicKey, nenable))
-                {
-                    this.lastError = this.editViewDataMan.LastError;
-                    return false;
-                }
-
-                return true;
+                return AddModeCell(logicKey, nenable);
             }
             catch
             {
@@ -166,9 +178,8 @@
                 for (int rownum = rowArray[0]; rownum <= rowArray[1]; rownum++)
                 {
                     string logicKey = this.editUtil.MakeLogicKey(colNum,rownum);
-                    if (!editViewDataMan.AddCellEnable(logicKey, nenable))
+                    if (!AddModeCell(logicKey, nenable))
                     {
-                        this.lastError = this.editViewDataMan.LastError;
                         return false;
                     }
                 }
@@ -267,10 +278,55 @@
                 return false;
             }
 
-            // Registering makes the new mode current, so celldata entries in the file below fill
+            // The base is checked before the mode is registered, so an unusable base leaves the
+            // view data manager as it was.
+            string baseMode = element.GetAttribute("base");
+            Dictionary<string, bool> baseCells = null;
+            if (!baseMode.Equals(""))
+            {
+                if (!FindBaseCells(mode, baseMode, out baseCells))
+                {
+                    return false;
+                }
+            }
+
+            // Registering makes the new mode current, so the celldata entries parsed below fill
             // it.
             this.editViewDataMan.AddMode(mode);
-
+            SelectModeCells(mode);
+
+            // Only a mode with a base may leave out the file; its differences are then the
+            // children of the modedata element itself.
+            XmlElement dataElement = element;
+            if (baseCells == null || !element.GetAttribute("file").Equals(""))
+            {
+                dataElement = LoadModeDataFile(element);
+                if (dataElement == null)
+                {
+                    return false;
+                }
+            }
+
+            if (!base.Parse(dataElement))
+            {
+                return false;
+            }
+
+            // The base comes last because a key the mode already has cannot be added again.
+            if (baseCells != null)
+            {
+                return AddBaseCells(mode, baseCells);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the file named by a modedata element and returns its data root, or null with
+        /// lastError set.
+        /// </summary>
+        private XmlElement LoadModeDataFile(XmlElement element)
+        {
             // The path is the root path, a backslash and the file attribute, e.g. root C:\data and
             // file m1.xml give C:\data\m1.xml.
             string filePath = this.xmlRootPath + "\\" + element.GetAttribute("file");
@@ -286,7 +342,7 @@
             {
                 // Any load failure, missing file or malformed XML alike, becomes code 288.
                 SetLastError(288);
-                return false;
+                return null;
             }
 
             // The root element is taken as the mode data, whatever nodes come before it.
@@ -294,10 +350,10 @@
             if (dataElement.LocalName != "data")
             {
                 SetLastError(289);
-                return false;
-            }
-
-            return base.Parse(dataElement);
+                return null;
+            }
+
+            return dataElement;
         }
 
         protected virtual bool ParseModeDef(XmlElement element)
@@ -318,7 +374,12 @@
                 if (!ret)
                 {
                     lastError = this.editViewDataMan.LastError;
-                }
+                    return ret;
+                }
+
+                // Later celldata entries go to this mode, so they are recorded for it as well.
+                // currentCells becomes null when no modedata element described the mode.
+                this.modeCells.TryGetValue(modeNum, out this.currentCells);
                 return ret;
             }
             catch
@@ -371,6 +432,93 @@
             }
 
             editViewDataMan.FuncName = funcName;
+
+            return true;
+        }
+        #endregion
+
+        #region モードのセル情報
+        /// <summary>
+        /// Adds a cell to the current mode and, once the view data manager has accepted it, records
+        /// it so that later modes can inherit it.
+        /// </summary>
+        protected bool AddModeCell(string logicKey, bool enable)
+        {
+            if (!this.editViewDataMan.AddCellEnable(logicKey, enable))
+            {
+                this.lastError = this.editViewDataMan.LastError;
+                return false;
+            }
+
+            if (this.currentCells != null)
+            {
+                this.currentCells[logicKey] = enable;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the record of the given mode the current one, creating it on first use.
+        /// </summary>
+        private void SelectModeCells(int mode)
+        {
+            if (!this.modeCells.TryGetValue(mode, out this.currentCells))
+            {
+                this.currentCells = new Dictionary<string, bool>();
+                this.modeCells.Add(mode, this.currentCells);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cells of the mode named by a base attribute. The base must be a number and
+        /// described by an earlier modedata element, and the inheriting mode must not have been
+        /// described yet; anything else gives 864. A mode naming itself always fails one of these.
+        /// </summary>
+        private bool FindBaseCells(int mode, string baseMode, out Dictionary<string, bool> baseCells)
+        {
+            baseCells = null;
+
+            int baseNum;
+            if (!Int32.TryParse(baseMode, out baseNum)
+                || this.modeCells.ContainsKey(mode)
+                || !this.modeCells.TryGetValue(baseNum, out baseCells))
+            {
+                SetLastError(864);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every base cell that the mode does not list itself. This is a copy: cells added to
+        /// the base mode afterwards are not passed on.
+        /// </summary>
+        private bool AddBaseCells(int mode, Dictionary<string, bool> baseCells)
+        {
+            Dictionary<string, bool> ownCells = this.modeCells[mode];
+
+            // A modedef or modedata among the entries may have made another mode current, and the
+            // base cells would then be added to that one.
+            if (this.currentCells != ownCells)
+            {
+                SetLastError(864);
+                return false;
+            }
+
+            foreach (KeyValuePair<string, bool> cell in baseCells)
+            {
+                if (ownCells.ContainsKey(cell.Key))
+                {
+                    continue;
+                }
+
+                if (!AddModeCell(cell.Key, cell.Value))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
